A tooltip always opens one line height below its text line, however close that line is to the bottom of the screen. For the last lines of an editor, part or all of the tooltip falls behind the taskbar, off the screen or onto a monitor underneath, so it cannot be read.

When the tooltip does not fit below but does fit above, it should sit directly above the line. Otherwise it stays below. The screen that counts, horizontally too, should be the one holding the text line. Derived tooltips that must stay below should be able to say so.

MoveTooltipEvenIfHidden builds one point from leftEdge and y + lineHeight, asks for the screen at that point, and then corrects only X. The right edge of the screen pulls the window left, and the left edge wins if the two conflict. Nothing looks at the vertical extent, and the comment above the method says as much. A tooltip for a line near the bottom is therefore placed below it whether or not there is anything below to show it on.

Take a screen 1080 high whose working area runs from 0 to 1040, a tooltip 20 high and a line height of 16. With y at 1010, the present lines put the top at 1026, so the window ends at 1046 and its last six pixels run into the taskbar strip. With the new rule the top becomes 1010 - 20 = 990, and the window ends exactly where the line begins. With y at 1000, the top is 1016 and the bottom 1036, which fits, so that tooltip stays where it is placed today.

The obvious alternative is to treat Y as X is treated and push the window up until it fits. I don't want that, because in the first example it would move the top to 1020, over a line that occupies 1010 to 1026. Covering the text being explained is worse than losing a few pixels. Sideways movement has no such cost, since the window stays clear of the line. So vertically there are only two candidate positions, below or above, and the choice belongs in a small helper that returns the top coordinate.

For the vertical limit I use the working area rather than the full bounds. The taskbar usually sits at the bottom, and a tooltip that shares that strip with it may be hidden even though it is technically on the screen. The horizontal clamp keeps using the bounds, because changing it would shift tooltips that have nothing to do with this problem.

The choice of screen has to change as well. Today the lookup uses the point below the line. If the line is the last one on an upper monitor, that point can already lie on the monitor beneath, where there is plenty of room, and the tooltip would open there, detached from its text. Looking up the screen from leftEdge and y ties the decision to the line itself. The horizontal limits then come from that same screen, which only differs from today when the two points fall on different monitors. A line whose top has scrolled just past the upper edge of a lower monitor could be attributed to the monitor above; I accept that as rare.

A tooltip too tall for either side needs a defined answer. With a height of 700 and y at 600, the top below is 616 and the bottom 1316, while the top above would be -100. Neither fits, so it stays at 616 as it does now. That keeps the start of the content visible and avoids a new kind of cut-off at the top.

Some derived tooltips may be paired with something that already occupies the space above the line, so they need a way to decline. CanAcceptClick is already a protected virtual method returning a default, and I follow that shape with CanShowAboveLine, which returns true. Existing derived classes get the new placement without any work. ShowTooltipInternal sets ClientSize before it moves the window, so the height is settled when the side is chosen; a derived class that resizes itself afterwards would have to ask for placement again.

Tests should pin down the exact boundaries: a bottom equal to the working area's bottom stays below, one pixel more goes above, and a top above the line equal to the working area's top is still accepted. They should also cover the case where neither side fits, a derived class that declines, and a working area whose top is not zero. The local variable named after the lower left corner would be misleading once the window can sit above, so it becomes tooltipLocation, and the comments describing the placement follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost tooltip window that does not take activation. It holds either a
  * single text label or content sized by a derived class. Showing it places the window just below a
- * text line and keeps it inside the current screen horizontally. It hides on a click, on a mouse
+ * text line, or just above it when only that side has room, and keeps it inside the current
+ * screen horizontally. It hides on a click, on a mouse
  * wheel, or on a show-window message whose lParam is 1. TooltipFormVisible gates hiding and
  * moving. Hover styling applies only when a derived class overrides CanAcceptClick to allow
  * clicks.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// For derived classes that set the client area size themselves; the label is not touched
-        /// here.
+        /// here. The resulting height also decides whether the window fits below the text line or
+        /// goes above it.
         /// </summary>
         protected void ShowTooltipInternal(int leftEdge, int y, int lineHeight, Size size)
         {
@@ -108,25 +110,41 @@
         }
 
         /// <summary>
-        /// The anchor is the left edge, one line height below y. With a screen right edge of 1920,
-        /// a width of 300 and a leftEdge of 1800, X is pulled back to 1620. The left clamp runs
-        /// second, so on a screen narrower than the tooltip the left edge wins. Y is never
-        /// adjusted.
+        /// The anchor is the left edge, at the top that CalculateTooltipTop picks. With a screen
+        /// right edge of 1920, a width of 300 and a leftEdge of 1800, X is pulled back to 1620. The
+        /// left clamp runs second, so on a screen narrower than the tooltip the left edge wins.
         /// </summary>
         void MoveTooltipEvenIfHidden(int leftEdge, int y, int lineHeight)
         {
-            var sqlPromptWindowBelowLeftCorner = new Point(leftEdge, y + lineHeight);
-
-            var currentScreen = Screen.FromPoint(sqlPromptWindowBelowLeftCorner);
+            // Looks up the screen that holds the text line. The point below the last line of a
+            // screen can already lie on another one.
+            var currentScreen = Screen.FromPoint(new Point(leftEdge, y));
+            var tooltipLocation = new Point(leftEdge, CalculateTooltipTop(y, lineHeight, currentScreen.WorkingArea));
+
             var screenLimit = currentScreen.Bounds.Right;
-            if (sqlPromptWindowBelowLeftCorner.X + Width > screenLimit)
-                sqlPromptWindowBelowLeftCorner.X = screenLimit - Width;
-            if (sqlPromptWindowBelowLeftCorner.X < currentScreen.Bounds.Left)
-                sqlPromptWindowBelowLeftCorner.X = currentScreen.Bounds.Left;
+            if (tooltipLocation.X + Width > screenLimit)
+                tooltipLocation.X = screenLimit - Width;
+            if (tooltipLocation.X < currentScreen.Bounds.Left)
+                tooltipLocation.X = currentScreen.Bounds.Left;
 
             // Uses the topmost z-order and the no-activate flag, so the window that is active now
             // stays active.
-            Native.SetWindowPos(Handle, HWNDConstant.HWND_TOPMOST, sqlPromptWindowBelowLeftCorner.X, sqlPromptWindowBelowLeftCorner.Y, Width, Height, SetWindowPosition.SWP_NOACTIVATE);
+            Native.SetWindowPos(Handle, HWNDConstant.HWND_TOPMOST, tooltipLocation.X, tooltipLocation.Y, Width, Height, SetWindowPosition.SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Below the text line is preferred. The tooltip goes above only when it does not fit below
+        /// and does fit above, so it never covers the line itself.
+        /// </summary>
+        int CalculateTooltipTop(int y, int lineHeight, Rectangle workingArea)
+        {
+            var below = y + lineHeight;
+            var above = y - Height;
+
+            var fitsBelow = below + Height <= workingArea.Bottom;
+            var fitsAbove = above >= workingArea.Top;
+
+            return !fitsBelow && fitsAbove && CanShowAboveLine() ? above : below;
         }
 
         protected override void WndProc(ref Message m)
@@ -167,6 +185,15 @@
         protected virtual bool CanAcceptClick()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returning true lets the tooltip go above the text line when there is no room below.
+        /// Derived classes override this to stay below in every case.
+        /// </summary>
+        protected virtual bool CanShowAboveLine()
+        {
+            return true;
         }
 
         protected override void OnMouseEnter(EventArgs e)
